The mode selection page's view model advertises change notification, yet neither the add flag nor the remove flag ever announces that its answer has changed. A listener that read a flag before the packages were loaded, installed or removed keeps the old answer and may offer the wrong action.

Whenever either flag is read and the state of the packages has moved on since the previous read, listeners should be told about every flag whose answer is now different. The very first read should announce nothing, nor should unchanged answers. The values the flags return must stay as they are.

The class implements INotifyPropertyChanged and exposes PropertyChanged, so anything that attaches to it is entitled to expect a signal when EnableAdd or EnableRemove changes. The getters do not honour that. EnableAdd returns ExistInstallPackage() and EnableRemove returns ExistRemovePackage(), and that is all either of them does. The answer is fresh on each read, but a listener that is not reading at that moment learns nothing. The header comment even states the limitation: a binding sees new values only when it rereads them.

The cause is that the class has no memory. Each getter computes a value and forgets it, so no point in the code can tell that the answer differs from the one given earlier. NotifyPropertyChanged is there to raise the event, but without a previous value to compare against there is no sensible moment to call it. What is missing is the last answer for each flag, plus one place that compares old and new.

I therefore keep the last answers in two fields and let both getters go through one method, UpdateEnabledFlags. It evaluates both flags, works out which have changed, stores the new values and then raises the event for the changed ones. Doing both flags together matters, because installing or removing a package often moves both. If each getter looked only after its own flag, a listener interested in EnableRemove would hear nothing when some other code happens to read EnableAdd.

Take one package that is missing, with nothing else in the list. EnableAdd is true and EnableRemove is false. The package is then installed in its current version, and something reads EnableAdd. Under the present lines that read returns false and nobody else is told, so a control bound to EnableRemove stays disabled. Under the new lines the same read still returns false, but PropertyChanged is raised first for EnableAdd and then for EnableRemove, and a listener that rereads EnableRemove gets true.

The second case is a page model that is read too early. Callers create it with a parameterless constructor, so the view model behind it is probably supplied later. A read before that should answer false for both flags. Once a list holding one installed but outdated package is in place, both flags become true. Today a listener that took the early false is left with it. With the change, the next read of either flag raises the event for both.

The first read needs care. The fields start as false, and comparing against that default would announce a change to true although no answer has ever been given. A third field, _hasFlags, records whether an earlier evaluation exists, and both comparisons require it. I prefer that to nullable booleans, because the getters can then return the fields directly and the two flags always become known together.

The order inside the method is equally important. A handler for PropertyChanged normally reads the property again, which re-enters UpdateEnabledFlags. If the event were raised before the fields are stored, that nested read would see the same difference and raise again without end. With the values stored first, the nested read finds nothing new and returns. It also means a handler called for EnableAdd already sees the new EnableRemove. If a handler throws, the exception now leaves the property read, but the stored values are already correct and the next read does not repeat the announcement.

The alternative would be to subscribe to the package list and its entries and raise the event the moment something changes. That would be more immediate, but it depends on those types publishing their own changes, which I would have to check, and it brings in the question of when to unsubscribe from objects that probably outlive the page. Comparing on read needs nothing from them. The price is that a change is noticed only when one of the flags is read. The mode selection UI reads both to set its radio buttons, so there is at least one regular occasion for that.

For callers the returned values stay what the two scans yield, and the empty setters still ignore whatever is assigned. Each read now runs both scans rather than one, which should be cheap for a list of driver packages, though it is worth confirming that the installed state is not queried from the system every time. Handlers run on whichever thread performs the read. The header comment has to change too, since its statement about rereading would no longer hold.

A test should attach a handler that records property names and pin down four things: the first read records nothing even when the answer is true; a repeated read with the same packages records nothing; a read of EnableAdd after the missing package is installed records EnableAdd and EnableRemove once each; and a handler that rereads both flags terminates and sees the new values. A case where only one flag moves, such as an outdated installed package being updated, should record EnableAdd alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the add and remove actions on the mode selection page are available by scanning
- * the package list in the inherited _viewModel field. Both flags are recomputed on every read, so
- * a binding sees new values only when it rereads them.
+ * the package list in the inherited _viewModel field. Both flags are recomputed on every read of
+ * either one, and PropertyChanged is raised for each flag whose answer differs from the previous
+ * one, so a binding learns of a change as soon as anything reads a flag.
  */
 using Calvetix.DriverDeployment.Interfaces;
 using System.ComponentModel;
@@ -14,13 +15,32 @@
     public class SelectModePageViewModel : DefaultPageViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// 直近に判定した EnableAdd の値です。
+        /// </summary>
+        bool _enableAdd;
+
+        /// <summary>
+        /// 直近に判定した EnableRemove の値です。
+        /// </summary>
+        bool _enableRemove;
+
+        /// <summary>
+        /// 有効状態を一度でも判定したかを示します。
+        /// </summary>
+        bool _hasFlags;
+
+        /// <summary>
         /// 後続のページへ進むための有効状態を取得します。
         /// </summary>
         public bool EnableAdd 
         { 
             // True when at least one package still needs installing or updating; the empty setter
             // ignores any assigned value.
-            get { return ExistInstallPackage(); }
+            get
+            {
+                UpdateEnabledFlags();
+                return _enableAdd;
+            }
             set { }
         }
         /// <summary>
@@ -28,7 +48,11 @@
         /// </summary>
         public bool EnableRemove 
         { 
-            get { return ExistRemovePackage(); }
+            get
+            {
+                UpdateEnabledFlags();
+                return _enableRemove;
+            }
             set { }
         }
 
@@ -36,6 +60,34 @@
         /// プロパティ更新イベントです。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 有効状態を判定し直し、前回から変化したプロパティの更新を通知します。
+        /// </summary>
+        void UpdateEnabledFlags()
+        {
+            bool enableAdd = ExistInstallPackage();
+            bool enableRemove = ExistRemovePackage();
+
+            // Before the first evaluation no answer has been given, so there is no change to report.
+            bool addChanged = _hasFlags && enableAdd != _enableAdd;
+            bool removeChanged = _hasFlags && enableRemove != _enableRemove;
+
+            // Store the values before raising the event: a handler usually rereads the property,
+            // and that nested read must not find the same difference again.
+            _enableAdd = enableAdd;
+            _enableRemove = enableRemove;
+            _hasFlags = true;
+
+            if (addChanged)
+            {
+                NotifyPropertyChanged("EnableAdd");
+            }
+            if (removeChanged)
+            {
+                NotifyPropertyChanged("EnableRemove");
+            }
+        }
 
         /// <summary>
         /// プロパティ更新イベントを発生させます。
